Building the organisational structure tree, with either radio buttons or checkboxes, never finishes when the area records form a loop. An area set as its own parent, or a top area hung under one of its descendants, makes the drawing descend until the process runs out of stack. An area with Id 0 below the top one restarts the tree in the same way. Both trees must always finish. No area may be drawn again beneath itself, and an area with Id 0 must appear as an ordinary node. Well-formed structures must produce exactly the HTML they produce today.

Both tree builders are recursive and trust the data completely. LlenarArbol and LlenarArbolChk look up one Estructura, write its input, select every record whose ParentId equals that Id, and call themselves for each of those. Nothing in that path remembers which nodes are already open, so the recursion ends only if the parent links happen to form a proper tree. The links are plain values in the records, and nothing in this code checks them.

The simplest bad case is a top area that is its own parent. Take two records: Id 1 with ParentId 1, and Id 2 with ParentId 1. Today the first call receives "0", turns it into indicador "1", writes the input for 1 and selects the records whose ParentId is "1". That selection contains 1 itself, so the method is called with "1", selects the same two records, and goes down again. Area 2 is never reached if 1 comes first in the list, and the HTML string grows with every level.

The consequence is worse than a broken page. In .NET a stack overflow cannot be caught by ordinary exception handling; it ends the process, so a single wrong parent value can take down every request being served alongside the one drawing the tree. That makes it worth stopping the loop in the code and not relying on whoever maintains the records.

There is a second way into the same endless descent, and it comes from the argument itself. The value "0" doubles as the signal to start at the top, because padre == "0" is translated to indicador "1". If a record with Id 0 hangs under area 1, the loop passes "0" for that child and the method reads it as a request to begin again. The child is never drawn; the top area is drawn in its place, without end. A check on repeated Ids alone would stop this but would lose area 0, so I want the signal and the Id to stop sharing a value.

My approach is to carry the chain of open nodes down the recursion as a list, ancestros. Each method adds the current Id before asking for its children and takes it off once the children are done. The children come from a small shared function, ObtenerHijos, which keeps records whose ParentId matches and whose Id is not already in the chain. Because the current node is added first, a record that is its own parent is filtered by the same rule as a longer loop, with no special case.

The same list answers the question of whether this is the top. An empty chain means the outermost call, so the root_tree id can depend on ancestros.Count == 0 and not on the text of padre. The outermost calls then pass the real top Id, held in a constant with the value "1" that the code uses now, and the whole indicador translation has no reason to exist. From there on, padre is always a genuine record Id, and "0" is looked up like any other.

With the two records above, the first call now gets "1" and an empty chain. It writes the opening ul with root_tree and the input for 1, and the chain becomes just "1". ObtenerHijos rejects record 1 because it is in the chain and returns only record 2. That call writes the input for 2, finds no children and returns, so the tree closes with each area drawn once. For the other case, Id 1 with ParentId 0 and Id 0 with ParentId 1, area 0 is drawn beneath 1, and when its own children are requested, 1 is already open and is left out.

I considered a set of every Id drawn so far instead of the open chain. It would also terminate, but it forbids more than the problem requires: if two records ever shared an Id, a finite tree that draws that area twice today would lose one. Ids are probably unique, yet I would sooner not have the output depend on it. The chain only refuses a node beneath itself, which is precisely the condition that cannot terminate. A maximum depth is worse still, since it would print the loop many times over and might cut a legitimate deep structure.

Skipping only Id 1 among the children is another tempting shortcut, because with unique Ids any loop reachable from the top must pass through the top. That reasoning is correct but indirect, and it would have to be rediscovered by whoever touches the methods next. Checking the chain states the rule directly and costs a search over a list only as long as the tree is deep.

For well-formed data the output should be identical. FindAll keeps the order of ModelData, as the present query does, the input markup is untouched, and the closing tags are written after the children as before. If there is no record with Id 1, indice is null, no input is written and no children are visited, which is again what happens now. A separate loop among areas that never connects to the top is not reached today and will not be reached afterwards; showing such records would be a different decision.

Both methods need the same treatment, since they have the same recursion and differ in the input they write. They are private, so the extra parameter stays inside the class, and the HTML still arrives in ViewData under HtmlEsgtructura and HtmlEstructuraChk. One limit I accept is that a loop is tolerated quietly: the page shows each area once and says nothing about the wrong parent value.

Tests should go through the two public results, the radio tree and the checkbox tree, which means supplying a session and a set of area records. I would pin down a self-parented top area, a longer loop such as 1 under 3, 3 under 2 and 2 under 1, and an Id 0 placed below the top, checking that each input appears once and root_tree appears only once. An ordinary tree with siblings that each have children deserves a case too, because it proves that the chain is unwound properly between branches and that the HTML matches the present text exactly.

@@ -164,6 +164,18 @@
     {
         private static string HtmlArbolApertura = "";
         private static readonly object bloqueoArbol = new object();
+        private const string IdRaiz = "1";
+
+        /// <summary>
+        /// Obtener los hijos directos de un nodo.
+        /// Se omiten los nodos que ya estan abiertos en la rama actual, porque dibujarlos
+        /// otra vez debajo de ellos mismos no terminaria nunca
+        /// </summary>
+        private static List<Nova.Models.Estructura> ObtenerHijos(List<Nova.Models.Estructura> ModelData, string idPadre, List<string> ancestros)
+        {
+            return ModelData.FindAll(i => i.ParentId == idPadre && !ancestros.Contains(i.Id));
+        }
+
         internal static void ShowEstructuraOrganica(ViewDataDictionary ViewData)
         {
             lock (bloqueoArbol)
@@ -171,15 +183,15 @@
                 HtmlArbolApertura = "";
                 HttpContext.Current.Session["Estructura"] = null;
                 ViewData["HtmlEsgtructura"] = "";
-                LlenarArbol("0");
+                LlenarArbol(IdRaiz, new List<string>());
                 ViewData["HtmlEsgtructura"] = HtmlArbolApertura;
             }
         }
 
-        private static void LlenarArbol(string padre)
-        {
-
-            if (padre == "0")
+        private static void LlenarArbol(string padre, List<string> ancestros)
+        {
+
+            if (ancestros.Count == 0)
             {
                 HtmlArbolApertura = HtmlArbolApertura + "<ul id='root_tree'>";
             }
@@ -212,29 +224,18 @@
             }
 
             List<Nova.Models.Estructura> ModelData = (List<Nova.Models.Estructura>)HttpContext.Current.Session["Estructura"];
-            string indicador = "0";
-            if (padre == "0")
-            {
-                indicador = "1";
-            }
-            else
-            {
-                indicador = padre;
-            }
-            Nova.Models.Estructura indice = ModelData.Find(i => i.Id == indicador);
+            Nova.Models.Estructura indice = ModelData.Find(i => i.Id == padre);
 
             if (indice != null)
             {
                 HtmlArbolApertura = HtmlArbolApertura + "<a>" + "<input type='radio' name='area' value='" + indice.Id + "'>" + HttpUtility.HtmlEncode(indice.Nombre) + "</a>";
-            }
-            var nodesList = (from a in ModelData where indice != null && a.ParentId == indice.Id select new hi<string, string, string>(a.Id, a.ParentId, a.Nombre));
-
-            if (nodesList != null)
-            {
-                foreach (hi<string, string, string> Reistro in nodesList)
-                {
-                    LlenarArbol(Reistro.Id);
-                }
+
+                ancestros.Add(indice.Id);
+                foreach (Nova.Models.Estructura hijo in ObtenerHijos(ModelData, indice.Id, ancestros))
+                {
+                    LlenarArbol(hijo.Id, ancestros);
+                }
+                ancestros.RemoveAt(ancestros.Count - 1);
             }
 
             HtmlArbolApertura = HtmlArbolApertura + "</li>";
@@ -248,15 +249,15 @@
                 HtmlArbolApertura = "";
                 HttpContext.Current.Session["Estructura"] = null;
                 ViewData["HtmlEstructuraChk"] = "";
-                LlenarArbolChk("0");
+                LlenarArbolChk(IdRaiz, new List<string>());
                 ViewData["HtmlEstructuraChk"] = HtmlArbolApertura;
             }
         }
 
-        private static void LlenarArbolChk(string padre)
-        {
-
-            if (padre == "0")
+        private static void LlenarArbolChk(string padre, List<string> ancestros)
+        {
+
+            if (ancestros.Count == 0)
             {
                 HtmlArbolApertura = HtmlArbolApertura + "<ul id='root_tree'>";
             }
@@ -289,29 +290,18 @@
             }
 
             List<Nova.Models.Estructura> ModelData = (List<Nova.Models.Estructura>)HttpContext.Current.Session["Estructura"];
-            string indicador = "0";
-            if (padre == "0")
-            {
-                indicador = "1";
-            }
-            else
-            {
-                indicador = padre;
-            }
-            Nova.Models.Estructura indice = ModelData.Find(i => i.Id == indicador);
+            Nova.Models.Estructura indice = ModelData.Find(i => i.Id == padre);
 
             if (indice != null)
             {
                 HtmlArbolApertura = HtmlArbolApertura + "<a>" + "<input type='checkbox' name='Area_" + indice.Id + "' value='" + indice.Id + "'>" + HttpUtility.HtmlEncode(indice.Nombre) + "</a>";
-            }
-            var nodesList = (from a in ModelData where indice != null && a.ParentId == indice.Id select new hi<string, string, string>(a.Id, a.ParentId, a.Nombre));
-
-            if (nodesList != null)
-            {
-                foreach (hi<string, string, string> Reistro in nodesList)
-                {
-                    LlenarArbolChk(Reistro.Id);
-                }
+
+                ancestros.Add(indice.Id);
+                foreach (Nova.Models.Estructura hijo in ObtenerHijos(ModelData, indice.Id, ancestros))
+                {
+                    LlenarArbolChk(hijo.Id, ancestros);
+                }
+                ancestros.RemoveAt(ancestros.Count - 1);
             }
 
             HtmlArbolApertura = HtmlArbolApertura + "</li>";
